The setters of IdIndicadorFiscalFilial and DescIndicadorFiscalFilial test whether the value differs before storing it, yet nothing depends on the answer. The test reads like change tracking that this lookup row does not have, and it misleads anyone maintaining it. Each setter should plainly store what it is given. Values read back, property names, metadata and serialized data must stay as they are.

Both properties have the same shape: the getter returns a private field, and the setter compares that field with the incoming value and assigns only when they differ. In many classes that comparison protects a side effect, such as raising a notification or marking the row as changed. Here the assignment is the only statement inside the condition. In IdIndicadorFiscalFilial there is even a blank line after it, as if something were meant to follow. The condition therefore decides nothing that a reader of the property can notice, and this is faulty logic in the sense that it promises a behaviour that does not exist.

Some values make this concrete. If IdIndicadorFiscalFilial holds 5 and receives 7, the present lines see a difference and store 7; the new setter stores 7. If it holds 5 and receives 5, the present lines skip the assignment and the field stays 5; the new setter writes 5 over 5. Going from null to null, or from 5 to null, also ends the same way under both. For DescIndicadorFiscalFilial, holding "ABC" and receiving "ABC" leaves "ABC" in either case. The one theoretical difference is that a separate string instance with equal text now replaces the old reference instead of being ignored, which matters only to code comparing references, and I would not expect any for a description.

The other way to resolve the mismatch is to make the comparison meaningful by raising a change notification inside it. I reject that because it would add an event and a new contract to a row that the domain service fills in a query projection, in GetLookUpLcfIndicadorFiscalPfj1ByEntitySearch, and returns to its caller. Nothing in these properties suggests that anyone listens for changes, so I would be inventing a need to justify a condition.

Auto-implemented properties would be shorter still, but I keep the explicit fields. Formatters that work on fields, as those serving [Serializable] types do, write the private field names, and an auto-implemented property would replace them with compiler-chosen ones. Data already written that way might then no longer load. Because the simplified accessors make that conversion look tempting, I leave a short comment in each property saying why the field stays. The accessors are compact enough to sit on one line each.

Nothing else has to move. The property names, their types and the FunctionalPoint attributes with their FilterDataKey values are untouched, so the filter translation that receives this type should keep finding the same keys. A test should pin down that each property returns the last value assigned, including a repeated value and a return to null, and that a binary round trip still restores both values. The repeated assignment is the case worth naming, since it is the only path where the setter now runs a statement it used to skip.

@@ -35,18 +35,10 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_INDICADOR_FISCAL_PFJ.ID_INDICADOR_FISCAL_PFJ]")]
         public short? IdIndicadorFiscalFilial
         {
-            get
-            {
-                return _IdIndicadorFiscalFilial;
-            }
-            set
-            {
-                if (_IdIndicadorFiscalFilial != value)
-                {
-                    _IdIndicadorFiscalFilial = value;
-
-                }
-            }
+            // The explicit field stays: formatters for [Serializable] types store it by name,
+            // so an auto-implemented property would change the serialized data.
+            get { return _IdIndicadorFiscalFilial; }
+            set { _IdIndicadorFiscalFilial = value; }
         }
 
         private string _DescIndicadorFiscalFilial;
@@ -63,17 +55,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_INDICADOR_FISCAL_PFJ.DESC_INDICADOR_FISCAL_PFJ]")]
         public string DescIndicadorFiscalFilial
         {
-            get
-            {
-                return _DescIndicadorFiscalFilial;
-            }
-            set
-            {
-                if (_DescIndicadorFiscalFilial != value)
-                {
-                    _DescIndicadorFiscalFilial = value;
-                }
-            }
+            // Explicit field kept for the same reason as in IdIndicadorFiscalFilial.
+            get { return _DescIndicadorFiscalFilial; }
+            set { _DescIndicadorFiscalFilial = value; }
         }
 
         #endregion
